Saving menu access after a menu reload first works out which stored objects no longer have a node in the tree. That step searches the whole object list again for every tree node, on both the web and the Android side, so its cost grows with nodes multiplied by objects, all on the UI thread while the user waits. Make it scale with the size of the tree plus the size of the list. The same objects must still be deleted, in the same order, and the Android save must still delete Android objects only.

The slow part is the pair of recursive walks, RemoveDeletedNodeFromlstObject and its Android twin. Each visits every node and, when the node has an ID, filters the object list with Where and Any, filters it again with Where and Single, and then calls Remove, which probably searches the list a third time. On top of that, ParentNode.GetValue("ID") sits inside the predicate, so the tree is asked for the same cell by column name once for every object compared, not once per node.

A small case shows the shape. Take objects 3, 5 and 9, with nodes 3 and 9 visited in that order. Node 3 costs one GetValue for the null test, one in Any, and three in Single, which has to run to the end to prove there is only one match. The list is then 5 and 9, and node 9 costs one, two and two. That is ten reads for two nodes, leaving object 5 to be deleted. With 400 objects and 400 matching nodes met in list order, Single alone makes 400 + 399 + ... + 1 = 80,200 reads. A node whose ID matches nothing still scans the whole remaining list in Any.

What the caller needs is only the set of IDs present in the tree. I therefore turn the walk into CollectNodeIDs, which reads each node's ID once and adds it to a HashSet<int> the caller passes in. The delete loop then takes the objects whose ID is not in that set. In the small case that is two reads, a set of 3 and 9, three lookups, and again only object 5 is deleted. The 400 by 400 case becomes 400 reads and 400 lookups.

I considered keeping the two methods and merely replacing Any plus Single with one search and a local for the ID. That trims the constant, but every node still scans the list, so the growth stays the same. Indexing the objects by ID and removing entries from the index would also work, but it needs a second structure per platform, and the order in which leftovers come out would then depend on that structure. Filtering the list itself keeps list order without any extra care.

Since the walk no longer touches either list, nothing about it is specific to a platform, and one helper serves both trees. The Android loop keeps its ApplicationID test and its ToList snapshot and simply gains the extra condition. Testing the platform first or the ID first makes no difference to the result. I keep the children-before-parent order and the existing try and rethrow, although order no longer matters when filling a set.

Some edges deserve attention. Nodes with a null ID are still skipped, and two nodes with the same ID still count once. If two objects shared an ID that is in the tree, Single would throw today, whereas now both are kept; IDs are what DeleteObjectsByID deletes by, so they are probably unique and this should not arise. The cast to int now also runs when the object list is empty, which matters only if a node held a non-null ID of another type, and that would already fail against any non-empty list.

One side effect disappears: lstObject and lstObjectAndroid are no longer shrunk by the walk. If a deletion throws, the list stays complete, and another attempt against the same tree derives the same leftovers from it. After a successful pass the lists are probably reread from the database, but I still have to check that no other part of the form counts on the shortened list between those two points. The constructor's signature and the two save buttons that other code triggers through btn_Click are untouched.

A test should pin down which IDs reach DeleteObjectsByID and in what order: objects 3, 5 and 9 with nodes 3 and 9 give only 5, including when 9 is nested below 3. An empty tree should give every object, and a node with a null ID should change nothing. For Android, a leftover object belonging to the other platform must not be deleted.

@@ -262,16 +262,17 @@
                         // The rebuild runs only after a reload set IsReloadObjects, and only while
                         // DelAndReloadObjects_1stNotRun is still true; it is cleared at the end,
                         // so later saves skip the rebuild. First, every ID still present in the
-                        // tree is removed from lstObject. What remains are objects with no menu
-                        // node, and those are deleted from the database.
+                        // tree is collected. Objects in lstObject without one of those IDs have no
+                        // menu node, and those are deleted from the database.
                         if (IsReloadObjects && DelAndReloadObjects_1stNotRun)
                         {
+                            var nodeIDs = new HashSet<int>();
                             foreach (TreeListNode item in this.ObjectsTree.Nodes)
                             {
-                                RemoveDeletedNodeFromlstObject(item);
+                                CollectNodeIDs(item, nodeIDs);
                             }
 
-                            foreach (var item in lstObject)
+                            foreach (var item in lstObject.Where(p => !nodeIDs.Contains(p.ID)))
                             {
                                 objObjects.DeleteObjectsByID(item.ID);
                             }
@@ -346,14 +347,15 @@
 
                         if (IsReloadObjectsAndroid && DelAndReloadObjects_1stNotRunAndroid)
                         {
+                            var nodeIDs = new HashSet<int>();
                             foreach (TreeListNode item in this.ObjectsTreeAndroid.Nodes)
                             {
-                                RemoveDeletedNodeFromlstObjectAndroid(item);
+                                CollectNodeIDs(item, nodeIDs);
                             }
 
                             // ToList takes a snapshot of the filtered entries before the deletions
                             // run.
-                            foreach (var item in lstObjectAndroid.Where(x => x.ApplicationID == (int)ApplicationID.Android).ToList())
+                            foreach (var item in lstObjectAndroid.Where(x => x.ApplicationID == (int)ApplicationID.Android && !nodeIDs.Contains(x.ID)).ToList())
                             {
                                 objObjects.DeleteObjectsByID(item.ID);
                             }
@@ -516,44 +518,23 @@
 
 
         /// <summary>
-        /// Walks the tree depth-first, children before the node itself. Any node with a non-null ID
-        /// that matches an entry in lstObject removes that entry. After every root is walked, the
-        /// list holds only objects with no tree node. For example, list IDs {3,5,9} and tree nodes
-        /// 3 and 9 leave {5}, which the caller deletes. Single expects at most one entry per ID.
-        /// </summary>
-        private void RemoveDeletedNodeFromlstObject(TreeListNode ParentNode)
+        /// Walks the tree depth-first, children before the node itself, and adds every non-null ID
+        /// to NodeIDs. After every root is walked, the set holds the ID of each object that still
+        /// has a tree node. For example, list IDs {3,5,9} and tree nodes 3 and 9 leave {5}, which
+        /// the caller deletes. Each node is read once and no object list is searched here.
+        /// </summary>
+        private void CollectNodeIDs(TreeListNode ParentNode, HashSet<int> NodeIDs)
         {
             try
             {
                 foreach (TreeListNode node in ParentNode.Nodes)
                 {
-                    RemoveDeletedNodeFromlstObject(node);
-                }
-                if (ParentNode.GetValue("ID") != null && lstObject.Where(p => p.ID == (int)ParentNode.GetValue("ID")).Any())
-                {
-                    lstObject.Remove(lstObject.Where(p => p.ID == (int)ParentNode.GetValue("ID")).Single());
-                }
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-        }
-        /// <summary>
-        /// Same walk over lstObjectAndroid. The caller filters what remains to Android objects
-        /// before deleting them.
-        /// </summary>
-        private void RemoveDeletedNodeFromlstObjectAndroid(TreeListNode ParentNode)
-        {
-            try
-            {
-                foreach (TreeListNode node in ParentNode.Nodes)
-                {
-                    RemoveDeletedNodeFromlstObjectAndroid(node);
-                }
-                if (ParentNode.GetValue("ID") != null && lstObjectAndroid.Where(p => p.ID == (int)ParentNode.GetValue("ID")).Any())
-                {
-                    lstObjectAndroid.Remove(lstObjectAndroid.Where(p => p.ID == (int)ParentNode.GetValue("ID")).Single());
+                    CollectNodeIDs(node, NodeIDs);
+                }
+                object nodeID = ParentNode.GetValue("ID");
+                if (nodeID != null)
+                {
+                    NodeIDs.Add((int)nodeID);
                 }
             }
             catch (Exception exp)
